A web room type carries a total occupancy, MaxPax, and separate maximums for adults and three child age bands, but nothing ties them together. A room for two people can report room for four adults, so anything that reads the adult or child figure alone may offer more places than the room has. None of those four maximums should read higher than the total once a total is set, whatever order the values are filled in. With no total set (zero or less), they should read as entered, and an entered figure should reappear if the total is raised later.

MaxPax, MaxPaxAdults, MaxPaxChild1, MaxPaxChild2 and MaxPaxChild3 are five independent auto-properties today. Their comments describe one as the maximum number of people allowed and the others as the maximum for adults or for a child age band. Those statements depend on each other: a room that admits two people cannot admit four adults. The class accepts that combination and hands it back unchanged, so a reader that looks only at the adult figure gets a number the room cannot honour.

This matters because the type travels to other code in bulk. BookingComDetails holds a list of it as OnlineRoomTypes, and ChannelRoomTypeMapping holds one as LordaliaWebRoomTypes. Whatever reads those lists probably does not compare each age limit with the total every time. If the rule lives in the room type itself, every reader gets consistent figures without repeating the comparison.

The obvious place to enforce it is the setter, but that makes the result depend on assignment order. Objects like this are usually filled by an initializer, a mapper or a deserializer, and any of these may assign MaxPaxAdults before MaxPax. At that moment MaxPax is still zero, so a setter has nothing to compare against and the bad value survives. I therefore keep the assigned number in a private field and apply the cap when the property is read. By then the total is whatever it finally became.

Raising MaxPax to the largest age limit would also remove the contradiction, but in the wrong direction: it would turn a room for two into a room for four on the strength of a suspicious adult figure. Throwing on inconsistent input is harsher than needed, since a room type that loads today would stop loading. Lowering the narrower limit to the total is the cautious reading, and MaxPax itself stays a plain auto-property that returns what it is given.

Zero needs care. An int property that nobody assigns is zero, so a MaxPax of zero most likely means that no total was supplied, not that nobody may stay. Capping against it would wipe out every age limit on such a room. The cap therefore applies only when MaxPax is greater than zero; with zero or a negative total, the four limits come back as entered. An age limit equal to the total is untouched, and so is a zero limit, which remains the way to say that an age band is not accepted.

Take MaxPax 2, MaxPaxAdults 4 and MaxPaxChild1 1. The present properties return 2, 4 and 1. With the cap they return 2, 2 and 1. If MaxPax is then set to 6, the adult limit reads 4 again, because the field still holds the number that was entered. With MaxPax left at 0 and MaxPaxAdults at 4, the adult limit reads 4 both before and after the change.

I deliberately do not touch the sum of the limits. Two adults and two children against a total of three is a perfectly sensible description of a room where the guests can be mixed, so only each single limit is held to the total. One consequence does need checking: code that loads a room type, reads these properties and saves them again will now write the capped number for an inconsistent room. I consider that acceptable, because the higher figure was never usable, but the save path is worth a look. Property names, types and public setters remain, so assignments compile as before, and the comments have to mention the cap so that nobody is surprised when a value reads back lower than it was set.

A test should pin down the cap for all four limits, since each has its own field and a mix-up between age bands would be easy to miss; giving them different values helps. It should assign the limits before the total as well as after it, raise the total afterwards and expect the entered values back, and confirm that a total of zero leaves everything as entered. A room whose limits are all at or below the total should read exactly as it was filled in.

@@ -4,6 +4,11 @@
 {
     public class WebRoomType
     {
+        private int _maxPaxAdults;
+        private int _maxPaxChild1;
+        private int _maxPaxChild2;
+        private int _maxPaxChild3;
+
         /// <summary>
         /// Gets or sets the Agoda hotel code associated with the web room type.
         /// </summary>
@@ -186,28 +191,49 @@
 
         /// <summary>
         /// Gets or sets the maximum number of people allowed.
+        /// When greater than zero, it also caps the adult and child maximums.
         /// </summary>
         public int MaxPax { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum number of people allowed for adults.
-        /// </summary>
-        public int MaxPaxAdults { get; set; }
+        /// Never reads higher than <see cref="MaxPax"/> when that is set.
+        /// </summary>
+        public int MaxPaxAdults
+        {
+            get => CapToMaxPax(_maxPaxAdults);
+            set => _maxPaxAdults = value;
+        }
 
         /// <summary>
         /// Gets or sets the maximum number of people allowed for children (age 0-5).
-        /// </summary>
-        public int MaxPaxChild1 { get; set; }
+        /// Never reads higher than <see cref="MaxPax"/> when that is set.
+        /// </summary>
+        public int MaxPaxChild1
+        {
+            get => CapToMaxPax(_maxPaxChild1);
+            set => _maxPaxChild1 = value;
+        }
 
         /// <summary>
         /// Gets or sets the maximum number of people allowed for children (age 6-11).
-        /// </summary>
-        public int MaxPaxChild2 { get; set; }
+        /// Never reads higher than <see cref="MaxPax"/> when that is set.
+        /// </summary>
+        public int MaxPaxChild2
+        {
+            get => CapToMaxPax(_maxPaxChild2);
+            set => _maxPaxChild2 = value;
+        }
 
         /// <summary>
         /// Gets or sets the maximum number of people allowed for children (age 12-17).
-        /// </summary>
-        public int MaxPaxChild3 { get; set; }
+        /// Never reads higher than <see cref="MaxPax"/> when that is set.
+        /// </summary>
+        public int MaxPaxChild3
+        {
+            get => CapToMaxPax(_maxPaxChild3);
+            set => _maxPaxChild3 = value;
+        }
 
         /// <summary>
         /// Gets or sets the MyAllocator hotel code associated with the web room type.
@@ -353,5 +379,13 @@
         /// Gets or sets the video link associated with the web room type.
         /// </summary>
         public string VideoLink { get; set; }
+
+        /// <summary>
+        /// Limits an adult or child maximum to <see cref="MaxPax"/>, or returns it as entered when no total is set.
+        /// </summary>
+        private int CapToMaxPax(int limit)
+        {
+            return MaxPax > 0 && limit > MaxPax ? MaxPax : limit;
+        }
     }
 }
